The "..." button in the file selection cell is either fully there or gone. When a file cannot be chosen for a row right now, the grid's owner can only hide the button, or leave one that looks usable and still counts as clicked. We want a cell to be able to show its button as unavailable: still in its usual place, visibly greyed whatever the Windows theme, and never reported as clicked. It should be settable per cell at any time and carried over from a column's template cell. Cells that don't use it must look and behave as they do now.

The cell has one piece of state for its button, the _buttonVisible field, which starts out true. Everything follows from it: ButtonClicked refuses when the flag is off, Clone copies it, and Paint draws the caption "..." with PushButtonState.Normal as a fixed argument. There is no way to say that the button exists but should not be used, because neither the drawing call nor the hit test has anything else to consult.

Hiding the button is a poor stand-in for that. A user looking at a grid where some rows have the button and others don't can't tell whether those rows ever offer a file choice. Leaving it visible is worse in another way: it looks live, ButtonClicked answers true, and every owner has to remember its own extra check before opening a dialog. A second flag on the cell, independent of visibility and true by default, puts that decision in one place. I considered turning the visible flag into a three-valued state, but ButtonVisible is a public bool that other code probably sets, so a separate ButtonEnabled property is the compatible route.

The setter needs to behave sensibly both for a cell in a live row and for one that isn't. If the cell has a grid and a RowIndex of zero or more, it invalidates itself so that the grey look appears straight away. Otherwise it only stores the value, since a template cell with RowIndex -1 has no place on screen to repaint. That lets a column template be configured before any rows exist.

For the hit test I make a disabled button answer false, in the same condition that already rejects a hidden one. Take the 100 by 20 cell from the existing comment and the point X 90, Y 10. Today an attached cell with a visible button returns true there. With the new flag cleared it returns false, and with the flag left at true the condition evaluates exactly as before, so the answer stays true. The consequence is that an owner can't distinguish a press on a disabled button from a press on the text by this method alone. I accept that, because the method's question is whether the button was clicked, and a disabled button can't be. The doc comment should say so.

Drawing needs a bit more care than swapping Normal for Disabled. The ButtonRenderer overload that takes a caption chooses the caption colour itself, and without visual styles it uses the ordinary control text colour whatever the state, so on a classic theme the disabled button would look almost the same as a live one. For the disabled case I therefore draw only the button face through ButtonRenderer and then put "..." on it with TextRenderer in SystemColors.GrayText, centred on a single line. The enabled branch keeps the present call with its present arguments.

Geometry doesn't move. With cellBounds at the origin and 100 by 20 in size, buttonBounds is X 78, Y 0, 22 wide and 19 high, and both branches draw into that same rectangle. Toggling the flag therefore changes the look of the button without shifting it.

Clone is the easy thing to miss. The comment there already explains that the base clone produces a fresh cell whose flag falls back to true. The new field would suffer the same fate: a template cell with its button disabled would hand out cells with live buttons. So it's copied alongside the visible flag, and that comment now has to speak of both flags. The overview comment at the top, which mentions a single flag carried through Clone, needs the same correction.

A test should pin down that a new cell has the flag on, that a clone of a disabled cell is still disabled while its visibility is also kept, and that in a real grid the same point inside the button strip gives true, then false once the button is disabled, then true again when it is re-enabled. The greyed look is best checked by eye, with visual styles on and off.

@@ -1,8 +1,9 @@
 /*
  * Grid text cell that, while ButtonVisible is set, reserves the rightmost BUTTON_WIDTH (22) pixels
  * for a drawn "..." button. Paint draws the text in the remaining width and renders the button
- * with ButtonRenderer. ButtonClicked hit-tests a cell-relative point against the same strip, so
- * the grid's owner can tell a button click from a text click. The flag is carried through Clone,
+ * with ButtonRenderer, greyed when ButtonEnabled is cleared. ButtonClicked hit-tests a
+ * cell-relative point against the same strip, so the grid's owner can tell a button click from a
+ * text click; a disabled button never counts as clicked. Both flags are carried through Clone,
  * which the grid uses to make cells from a column template.
  */
 using System.Drawing;
@@ -18,6 +19,23 @@
     {
         private const int BUTTON_WIDTH = 22;
         private bool _buttonVisible = true;
+        private bool _buttonEnabled = true;
+
+        /// <summary>
+        /// Whether a visible button can be used. A disabled button keeps its place but is drawn
+        /// greyed, and ButtonClicked never reports it. Has no effect while ButtonVisible is false.
+        /// </summary>
+        public bool ButtonEnabled
+        {
+            get { return _buttonEnabled; }
+            set
+            {
+                _buttonEnabled = value;
+                // As with ButtonVisible, a shared or template cell only keeps the new flag.
+                if (DataGridView != null && RowIndex >= 0)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
 
         public bool ButtonVisible
         {
@@ -34,10 +52,11 @@
 
         /// <summary>
         /// location is relative to the cell, as the grid's cell mouse events give it.
+        /// Always false while the button is hidden or disabled.
         /// </summary>
         public bool ButtonClicked(Point location)
         {
-            if (!_buttonVisible || DataGridView == null || RowIndex < 0)
+            if (!_buttonVisible || !_buttonEnabled || DataGridView == null || RowIndex < 0)
                 return false;
             Size size = Size;
             // Example: on a 100 by 20 cell, X from 78 to 99 with Y from 0 to 19 hits the button,
@@ -48,9 +67,10 @@
         public override object Clone()
         {
             DataGridViewFileSelectionCell cell = (DataGridViewFileSelectionCell)base.Clone();
-            // The base clone builds a fresh cell of this type, so without this line the flag would
-            // fall back to its default of true.
+            // The base clone builds a fresh cell of this type, so without these lines the flags
+            // would fall back to their defaults of true.
             cell._buttonVisible = _buttonVisible;
+            cell._buttonEnabled = _buttonEnabled;
             return cell;
         }
 
@@ -69,7 +89,17 @@
 
             // One pixel shorter than the cell, leaving its bottom row uncovered.
             Rectangle buttonBounds = new Rectangle(cellBounds.Right - BUTTON_WIDTH, cellBounds.Y, BUTTON_WIDTH, cellBounds.Height - 1);
-            ButtonRenderer.DrawButton(graphics, buttonBounds, "...", cellStyle.Font, false, System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+            if (_buttonEnabled)
+            {
+                ButtonRenderer.DrawButton(graphics, buttonBounds, "...", cellStyle.Font, false, System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+            }
+            else
+            {
+                // ButtonRenderer does not grey the caption when visual styles are off, so only the
+                // button face comes from it and the caption is drawn separately.
+                ButtonRenderer.DrawButton(graphics, buttonBounds, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                TextRenderer.DrawText(graphics, "...", cellStyle.Font, buttonBounds, SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
         }
     }
 }
